The matrix collection can only grow. Once a matrix is registered under an ID, a second one with that ID is refused, and nothing can take the first one out, so changing a single matrix means building the whole collection again. Callers should be able to exchange a registered matrix for another with the same ID, and to withdraw one by ID. An exchanged matrix must keep its place in the registration order, even if its type or raw flag differs. Unknown IDs must be refused without altering anything, settings must survive, and existing registration, ordering and errors must stay as they are.

The collection holds the same matrices in several shapes. There is a dictionary keyed by ID, and there are three lists, raw, cbd and field, that callers read directly. Register writes to the dictionary, calls Add to file the matrix into its lists, and finally hands the matrix its back reference. Nothing does the reverse, and the header comment says plainly that Register is the only way in.

The consequence shows up as soon as one matrix has to change. Registering a second matrix under a taken ID throws InvalidOperationException, which is right for Register, since a silent overwrite would leave the old matrix sitting in the lists. But no other route exists, so the only remedy is to start over with a fresh collection. I know of a builder that creates the collection from settings and registers matrices into it. Repeating that work for one matrix discards every object other code may already hold.

Two operations are missing: an exchange under an existing ID, and a withdrawal. I make them separate public methods, Replace and Unregister, and leave Register strict. Relaxing Register so that a repeated ID overwrites would turn a mistake it catches today into a quiet substitution, and every current caller would be exposed to that.

The hard part is order, not storage. The subset lists are documented as being in registration order, and GetIndex reports a position within one of them. If an exchange were simply a withdrawal followed by a registration, the new matrix would land at the end of its list and every matrix behind the old one would move up by one. Anything that addresses matrices by position would then silently point at a neighbour.

Take three registrations: A, raw and numeric; then F, a field matrix; then B, numeric and not raw. The lists are raw=[A], cbd=[A,B] and field=[F]. Under the present code, offering a new matrix with ID A ends in the exception. With Replace, a numeric, non-raw newcomer gives raw=[], cbd=[A,B] with the new A in front, and field=[F]. GetIndex for the new A is 0, and B stays at 1.

The type may change as well, and then there is no old position in the target list to reuse. If F is exchanged for a numeric matrix with the same ID, the right answer is cbd=[A,F,B], because F was registered between the other two. Overwriting a list element in place cannot produce that. So the position has to be derived from the overall registration order, which calls for a reliable record of that order.

The dictionary is a tempting record, because enumeration already walks its values and in practice they come out in insertion order. That holds only while nothing is removed. Its order is not promised, and after a removal the next entry usually takes the freed slot. Withdrawing A and then registering C would probably enumerate C first. I therefore keep a list named registered beside the dictionary and let GetEnumerator read it. With registrations alone, callers get the same sequence as today.

With that list available, filing becomes one rule for both cases. Add receives the matrix's slot in registered, and a small Insert helper walks the matrices before that slot, advancing through the target list each time it meets its next entry. Each subset list is a subsequence of registered, so the count reached is the insertion position. For Register the slot is the last one, the walk passes every entry of the target list, and the matrix is appended exactly as before.

This does make each registration a linear walk where it used to be a plain append. I accept that: GetIndex is already a linear search, and an assay probably has a modest number of matrices. The alternative, a second append-only path just for Register, would leave two filing rules that could drift apart.

Taking the old matrix out of the subset lists needs some care. The obvious move is to ask ByType for the list, but that reads the matrix's type at that moment, not the type it had when it was filed. If the type or raw flag can change in between, the stale entry would stay behind. I search all three lists and compare by reference. As a side benefit, passing the already registered instance to Replace files it again according to its present type and raw flag.

An unknown ID should fail before anything moves, just as the duplicate check in Register does. Both new methods begin by reading the public indexer, which already throws an ArgumentException naming the missing ID, so I need no new message. A mistyped ID therefore leaves the dictionary and every list as they were.

Settings are keyed by ID and not by matrix, so neither operation touches them. After an exchange, GetSettings for that ID returns the instance it returned before, including changes made to it, and a matrix registered later under a withdrawn ID finds them too. Dropping them on withdrawal would lose user choices without anyone asking for it, so I state the rule in a comment at GetSettings.

The back reference needs a decision as well. The incoming matrix gets SetCollection(this) last, matching Register. For the outgoing one I do not call SetCollection with null, because whether a facade tolerates having no collection still has to be checked. Instead both methods return the outgoing matrix and document that its reference stays, so the caller can decide what to do with it. Since the lists are live, a caller in the middle of enumerating one while it changes gets the usual InvalidOperationException, as already happens with Register.

Tests should pin down the A, F, B example: a same-type exchange keeps the indexes, a field-to-numeric exchange yields [A,F,B], and an exchange that drops the raw flag empties the raw list. Withdrawing A should move GetIndex of B from 1 to 0 and lower Count by one, and a later registration should enumerate last. Unknown IDs should throw and change nothing, settings should be the same instance before and after, and Register should still reject a repeated ID.

@@ -1,10 +1,12 @@
 /*
  * Keeps every registered matrix facade in one map keyed by ID and also sorts each into typed lists
- * that callers read directly. Register is the only way in: it rejects a repeated ID, files the
+ * that callers read directly. Register adds a new matrix: it rejects a repeated ID, files the
  * matrix under its ID, appends it to the raw list when it is raw and to either the field or the
- * numeric list, then hands the matrix a back reference to this collection. A raw matrix therefore
- * sits in two lists, and GetIndex reports its position only within its field or numeric list.
- * Per-matrix settings live in a separate map that is filled at construction and grows on demand.
+ * numeric list, then hands the matrix a back reference to this collection. Replace exchanges a
+ * matrix for another with the same ID at the same place in the registration order, and Unregister
+ * takes one out. A raw matrix sits in two lists, and GetIndex reports its position only within its
+ * field or numeric list. Per-matrix settings live in a separate map that is filled at construction,
+ * grows on demand and is not touched when a matrix is replaced or unregistered.
  */
 using System;
 using System.Collections;
@@ -23,15 +25,21 @@
     internal class MatrixCollection : MarshalByRefObject, IMatrixCollection, IEnumerable<IMatrixFacade>
     {
         /// <summary>
-        /// Single owner of registered matrices keyed by ID; Count, Contains, the indexers and
-        /// enumeration all read it, so each matrix counts once even when it also sits in two lists.
+        /// Registered matrices keyed by ID; Count, Contains and the indexers read it, so each matrix
+        /// counts once even when it also sits in two lists.
         /// </summary>
         private readonly Dictionary<string, MatrixFacade> dictionary = new Dictionary<string, MatrixFacade>();
         private readonly Dictionary<string, MatrixSettings> settings;
 
         /// <summary>
-        /// Subset lists kept in registration order; raw overlaps the other two, while field and cbd
-        /// never share a matrix.
+        /// The same matrices in registration order; enumeration reads it, and the subset lists take
+        /// their order from it. The dictionary cannot serve here, as it promises no order.
+        /// </summary>
+        private readonly List<IMatrixFacade> registered = new List<IMatrixFacade>();
+
+        /// <summary>
+        /// Subsets of the registered list, in the same order; raw overlaps the other two, while field
+        /// and cbd never share a matrix.
         /// </summary>
         private readonly List<IMatrixFacade> raw = new List<IMatrixFacade>();
         private readonly List<IMatrixFacade> cbd = new List<IMatrixFacade>();
@@ -127,7 +135,8 @@
         public MatrixSettings GetSettings(string matrixId)
         {
             // Missing settings are created with only the Id set and stored, so later calls return
-            // the same instance and changes made to it persist.
+            // the same instance and changes made to it persist. Settings belong to the ID, not to
+            // the matrix, so they outlive a matrix that is replaced or unregistered.
             if (!this.Settings.ContainsKey(matrixId))
             {
                 this.Settings[matrixId] = new MatrixSettings { Id = matrixId };
@@ -151,7 +160,8 @@
             }
 
             this.Dictionary[matrix.Id] = matrix;
-            this.Add(matrix);
+            this.registered.Add(matrix);
+            this.Add(matrix, this.registered.Count - 1);
 
             // The back reference is set last, once the matrix is already reachable by ID and
             // present in its lists.
@@ -159,20 +169,99 @@
         }
 
         /// <summary>
+        /// Replaces the registered matrix that has the same ID as the specified one. The new matrix
+        /// takes over its place in the registration order, even when the type or raw flag differs.
+        /// </summary>
+        /// <param name="matrix">The new matrix.</param>
+        /// <returns>The replaced matrix, which keeps its back reference to this collection.</returns>
+        /// <exception cref="ArgumentException">The collection does not contain a matrix with this ID.</exception>
+        public MatrixFacade Replace(MatrixFacade matrix)
+        {
+            // The indexer throws on an unknown ID before anything is changed.
+            MatrixFacade previous = this[matrix.Id];
+            int slot = this.registered.FindIndex(i => ReferenceEquals(i, previous));
+
+            this.Dictionary[matrix.Id] = matrix;
+            this.registered[slot] = matrix;
+
+            // The new matrix may belong to other lists than the old one, so it is filed afresh.
+            // Passing the registered instance itself files it by its present type and raw flag.
+            this.RemoveFromSubsets(previous);
+            this.Add(matrix, slot);
+
+            matrix.SetCollection(this);
+            return previous;
+        }
+
+        /// <summary>
+        /// Takes the matrix with the specified identifier out of the collection. Matrices registered
+        /// after it move up by one in the lists it was part of.
+        /// </summary>
+        /// <param name="matrixId">The matrix identifier.</param>
+        /// <returns>The removed matrix, which keeps its back reference to this collection.</returns>
+        /// <exception cref="ArgumentException">The collection does not contain a matrix '{matrixId}'.</exception>
+        public MatrixFacade Unregister(string matrixId)
+        {
+            // The indexer throws on an unknown ID before anything is changed.
+            MatrixFacade matrix = this[matrixId];
+
+            this.Dictionary.Remove(matrixId);
+            this.registered.RemoveAll(i => ReferenceEquals(i, matrix));
+            this.RemoveFromSubsets(matrix);
+            return matrix;
+        }
+
+        /// <summary>
+        /// Removes the specified matrix from the raw, numeric and field lists.
+        /// </summary>
+        /// <param name="matrix">The matrix.</param>
+        private void RemoveFromSubsets(IMatrixFacade matrix)
+        {
+            // All lists are searched rather than the one ByType names, because the type and the raw
+            // flag may differ from what they were when the matrix was filed.
+            this.raw.RemoveAll(i => ReferenceEquals(i, matrix));
+            this.cbd.RemoveAll(i => ReferenceEquals(i, matrix));
+            this.field.RemoveAll(i => ReferenceEquals(i, matrix));
+        }
+
+        /// <summary>
+        /// Inserts the matrix into a subset list so that the list stays in registration order.
+        /// </summary>
+        /// <param name="list">The subset list.</param>
+        /// <param name="matrix">The matrix.</param>
+        /// <param name="slot">The index of the matrix in the registered list.</param>
+        private void Insert(List<IMatrixFacade> list, IMatrixFacade matrix, int slot)
+        {
+            // Both lists share one order, so a single pass counts the entries that come before the
+            // slot. For a newly registered matrix that is all of them, and it is appended.
+            int position = 0;
+            foreach (IMatrixFacade earlier in this.registered.Take(slot))
+            {
+                if (position < list.Count && ReferenceEquals(list[position], earlier))
+                {
+                    position++;
+                }
+            }
+
+            list.Insert(position, matrix);
+        }
+
+        /// <summary>
         /// Adds the specified matrix to the array list corresponding to its type.
         /// </summary>
         /// <param name="matrix">The matrix.</param>
-        private void Add(IMatrixFacade matrix)
+        /// <param name="slot">The index of the matrix in the registered list.</param>
+        private void Add(IMatrixFacade matrix, int slot)
         {
             // Raw is a flag separate from the type, so a raw matrix is added here and again below;
             // for example, registering raw numeric A and then non-raw numeric B gives raw=[A] and
             // cbd=[A,B].
             if (matrix.IsRaw)
             {
-                this.raw.Add(matrix);
-            }
-
-            this.ByType(matrix).Add(matrix);
+                this.Insert(this.raw, matrix, slot);
+            }
+
+            this.Insert(this.ByType(matrix), matrix, slot);
         }
 
         /// <summary>
@@ -190,7 +279,7 @@
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>An enumerator that can be used to iterate through the collection.</returns>
-        public IEnumerator<IMatrixFacade> GetEnumerator() => ((IEnumerable<IMatrixFacade>)Dictionary.Values).GetEnumerator();
+        public IEnumerator<IMatrixFacade> GetEnumerator() => this.registered.GetEnumerator();
 
         /// <summary>
         /// Returns an enumerator that iterates through a collection.
@@ -235,7 +324,9 @@
         public int GetIndex(IMatrixFacade matrix)
         {
             // The index is within the field or numeric list, never the raw one; with cbd=[A,B]
-            // above, GetIndex(B) is 1, and -1 means the matrix is not in that list.
+            // above, GetIndex(B) is 1, and -1 means the matrix is not in that list. Replacing A by
+            // another numeric matrix leaves B at 1, while unregistering A moves B to 0, so an index
+            // should not be kept across such calls.
             return ByType(matrix).IndexOf(matrix);
         }
 
